The Google avatar handling says the same things twice. The avatar file name and path are built separately where the avatar is saved and where it is reloaded, and so is the sprite construction. GetAvatarGoogle also repeats the same return in three branches. One shared definition would keep the saved and reloaded avatar from drifting apart, with no change in behaviour.

Today two methods each build the avatar path by combining Application.persistentDataPath with "useravatargoogle.png". LoadImage does it to write the PNG and GetAvatarGoogle does it to read it back. If someone edits the name or folder in one place but not the other, the avatar is saved in one spot and looked for in another, and nothing would flag it. The Sprite.Create call is also written twice with the same full-texture Rect. One copy passes new Vector2() and the other Vector2.zero, which are the same value in different spellings. On top of that, GetAvatarGoogle nests an if inside an if, and all three exits end in the same return GameController.Ins.ImagePlayer.

I'll give the path one private static read-only property and the sprite construction one private static helper, and have both methods use them. I'm keeping the path as a computed property rather than a static field initialiser. Reading Application.persistentDataPath during static initialisation is risky in Unity, and the property keeps the lookup at the same moment it happens today. In GetAvatarGoogle I'll merge the two conditions with && and finish with a single return. Callers such as PanelPvpController assign the result straight to a sprite, so the return value and the null case must stay exactly as they are.

Edge cases. Say ImagePlayer is already set. Today the outer else returns it without touching the disk. Afterwards the && short-circuits before File.Exists, and the single return gives the same sprite. Say ImagePlayer is null and no file exists. Today the inner else returns null. Afterwards the condition is false and the method returns ImagePlayer, which is still null. Say ImagePlayer is null and the file exists. Both versions decode the PNG into a 128x128 texture that LoadImage resizes, assign a sprite, and return it. The comment about the 128x128 size stays true, so I keep it. The pivot stays at zero in both call sites.

A test would write a PNG under the avatar path and clear ImagePlayer. It would then check that GetAvatarGoogle returns a sprite whose rect matches the PNG's dimensions. It should also check that a second call returns the same instance without reading the file again.

@@ -113,27 +113,27 @@
             yield return null;
         }
         var tex = Social.localUser.image;
-        GameController.Ins.ImagePlayer = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2());
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "useravatargoogle.png"),
-            GameController.Ins.ImagePlayer.texture.EncodeToPNG());
+        GameController.Ins.ImagePlayer = CreateAvatarSprite(tex);
+        File.WriteAllBytes(AvatarPath, GameController.Ins.ImagePlayer.texture.EncodeToPNG());
     }
 
     public static Sprite GetAvatarGoogle()
     {
-        if (GameController.Ins.ImagePlayer == null)
+        if (GameController.Ins.ImagePlayer == null && File.Exists(AvatarPath))
         {
-            var path = Path.Combine(Application.persistentDataPath, "useravatargoogle.png");
-            if (File.Exists(path))
-            {
-                // The 128x128 size is replaced by the PNG's own dimensions when LoadImage decodes
-                // it.
-                var tex = new Texture2D(128, 128);
-                tex.LoadImage(File.ReadAllBytes(path));
-                GameController.Ins.ImagePlayer = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-                return GameController.Ins.ImagePlayer;
-            }
-            else return GameController.Ins.ImagePlayer;
+            // The 128x128 size is replaced by the PNG's own dimensions when LoadImage decodes
+            // it.
+            var tex = new Texture2D(128, 128);
+            tex.LoadImage(File.ReadAllBytes(AvatarPath));
+            GameController.Ins.ImagePlayer = CreateAvatarSprite(tex);
         }
-        else return GameController.Ins.ImagePlayer;
+        return GameController.Ins.ImagePlayer;
+    }
+
+    private static string AvatarPath => Path.Combine(Application.persistentDataPath, "useravatargoogle.png");
+
+    private static Sprite CreateAvatarSprite(Texture2D tex)
+    {
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
     }
 }
